Boss deaths go uncounted when no enter-arena dialog is left, or when a fight begins in a cell before its entrance check has run. Every boss the player fights should have its death noticed, so death dialogs and the kill count stay correct.

The only subscription to a boss's OnDied sits inside TryShowDialog, behind conditions that concern the entrance dialog. The method returns first when BossesDiedCount reaches BossEnterArenaList.Count, and later when the cell is already in _triggeredBossCells. Both are good reasons to show no entrance dialog, but neither is a reason to ignore the boss's death. The branch for BossFightPlayingSubstate only records the cell and returns, so it cannot make up for a missed subscription.

Take two enter-arena entries and BossesDiedCount at 2. At the third boss, 2 >= 2 returns at once and OnBossDiedListener is never attached. With the new order the cell is looked up, the boss is subscribed, and only then does 2 >= 2 stop the dialog. Or take a first boss whose fight starts before TryShowDialog has handled its cell: today the cell goes into _triggeredBossCells, and every later check returns before subscribing. With the change, the boss is subscribed as the fight begins.

I could simply move the count check below the subscription, but that leaves the second case broken. Subscribing only at fight start would lose a boss that dies before that substate is entered, which the present entrance check can catch. So I keep both moments and share one small method between them. _bossListeners.Add already returns false for a known boss, so passing through both still attaches one listener. I leave the fought-cell check ahead of the subscription in TryShowDialog, because that cell has been handled at fight start and its boss object may probably be gone by then. At fight start I test ContentType, so other cells are not searched for a boss.

The count check still runs before the list is indexed, so its comment holds. BossesDiedCount can now go past the number of entrance entries, which anything reading that public field would notice. Tests should pin down a death after the entrance entries run out, a fight begun without an earlier check, and a single count when both paths run.

@@ -38,6 +38,9 @@
         {
             var centralSituation = GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell();
             _triggeredBossCells.Add(centralSituation);
+            // TryShowDialog skips this cell from now on, so the boss must be subscribed by here.
+            if (centralSituation.ContentType == SituationGameplayContentType.Boss)
+                ListenForBossDeath(centralSituation);
             return;
         }
         else if (!(arg2 is NormalPlayingSubstate))
@@ -61,22 +64,28 @@
         GameLogic.Instance.OnStateChanged.RemoveListener(OnStateChangedListener);
     }
 
+    void ListenForBossDeath(GalaxyHexCell bossCell)
+    {
+        var boss = bossCell.CentralSituation.GetComponentInChildren<BossStateController>(true);
+        if (boss != null && _bossListeners.Add(boss))
+            boss.BossEnemyEntity.OnDied.AddListener(OnBossDiedListener);
+    }
+
     void TryShowDialog()
     {
-        // Stops once every enter-arena entry has been used, which also keeps the index below in
-        // range.
-        if (BossesDiedCount >= BossEnterArenaList.Count)
-            return;
-
         var centralSituation = GalaxyHexCellDiscoveryTracker.Instance.GetCurrentPlayerCell();
         if (centralSituation.ContentType != SituationGameplayContentType.Boss)
             return;
         if (_triggeredBossCells.Contains(centralSituation))
             return;
 
-        var boss = centralSituation.CentralSituation.GetComponentInChildren<BossStateController>(true);
-        if (boss != null && _bossListeners.Add(boss))
-            boss.BossEnemyEntity.OnDied.AddListener(OnBossDiedListener);
+        // The death counts even when no enter-arena dialog is left for this boss.
+        ListenForBossDeath(centralSituation);
+
+        // Stops once every enter-arena entry has been used, which also keeps the index below in
+        // range.
+        if (BossesDiedCount >= BossEnterArenaList.Count)
+            return;
 
         // Shows only while fought cells do not outnumber kills. With 1 kill and 1 fought cell, 0 <
         // 1 holds and entry 1 is shown; a second fought cell with 1 kill gives 1 < 1, which fails.
